In auto mode every narration line stays on screen for a fixed half second before the next one replaces it, however long the line is. A short line is fine at that pace, but a sentence of thirty or more characters is gone before anyone can read it, and the dialogue author has no way to slow it down. Auto-advancing asides should be able to keep each line up for a time that grows with its length, within a lower and upper bound. The pause before the next dialogue should also be adjustable. Unless a caller asks for it, the current timing should stay exactly as it is.

Auto mode works as a chain of timer callbacks. ShowAuto puts the current entry of Content into m_Label, plays the zoom and the arrow click, and increments ContentNum. It then calls StartTimer(0.5f, th) with a handle back to ShowDialogue. Once ContentNum reaches Content.Length, the else branch kills the arrow tweener and calls StartTimer(0.5f, th, this) with a handle to DialogueManager.Instance.NextDialogue. Both waits are the literal 0.5f, so the reading time of a line has nothing to do with its length.

The doc comment above ShowAuto states this plainly: three lines take four 0.5 s waits, about two seconds in all. That is too short for narration. A one-word exclamation and a two-sentence description both get the same half second. Touch mode does not have the problem, because the player decides when to advance, so I am leaving ShowTouch alone. Its zero delay before NextDialogue is a different thing and stays as it is.

I want the per-line wait in auto mode to come from the line itself. The rule is a minimum time, a time per readable character, and an optional cap. The wait is the larger of the minimum and characters times per-character delay, then cut down to the cap if a cap is set. The cap never goes below the minimum, so the minimum always wins over the cap. The final wait before NextDialogue becomes its own setting, because it is a pause between dialogues and not reading time.

The defaults must reproduce what happens today: minimum 0.5, per-character delay 0, no cap, end delay 0.5. With a per-character delay of zero the formula gives max(0.5, 0) = 0.5 for every line, and the end wait is still 0.5. Every existing aside keeps its timing unless something opts in. This matters because the dialogue factory builds an Aside only through new Aside(pTalkItem, pStyle), and I am not touching that constructor's signature or what it does.

Another place for the timing would be fields on TalkItem. They would travel with the dialogue data, which is tempting. But TalkItem is defined elsewhere and is probably filled from stored plot data, and I do not want to change a data format for this. So I am putting the settings on Aside as public properties, plus one SetAutoTiming(min, perChar, max) convenience method. Whoever drives the dialogue can set them right after construction and before ShowDialogue first runs. The constructor itself only calls Init and LoadUIObj and never starts the chain, so that order works. Settings changed in the middle of a sequence take effect for the next line, since each wait is computed when that line is scheduled.

The setters clamp negative values to zero with Mathf.Max. A negative minimum or per-character delay would make no sense for StartTimer. For the cap, zero or below means "no cap", so the default of 0 keeps the no-cap behaviour, and a negative cap set by mistake is stored as 0 rather than turning into something strange. The end delay gets the same clamp.

Counting characters needs some care. The label is a UILabel, so the text can probably hold NGUI markup such as colour tags like [ff0000] and [-], or [b]. Those should not add reading time. The counter walks the string and skips whitespace. When it meets '[' and finds the matching ']' within a short distance, it skips the whole tag. A bracket with no close nearby is counted as an ordinary character, so a literal "[" in narration still counts. Null or empty lines count as zero and so get the minimum. One thing I still have to check is that Content holds the text that ends up on screen and not a localisation key that SetLabelString resolves. If it is a key, the count would be based on the key's length. The default timing does not depend on the count, so nothing breaks either way.

Inside ShowAuto the count has to use the line that was just shown. ContentNum is already incremented by the time the timer is started, so the wait is computed from Content[ContentNum - 1]. ContentNum was less than Content.Length before the increment, so that index is always valid. Computing it there means the duplicated show-line block, which has the same shape in ShowTouch, does not have to change.

Some example values. With the defaults, a 30-character line waits max(0.5, 30 × 0) = 0.5 s, the same as now. After SetAutoTiming(0.5f, 0.08f, 4f), a 30-character line waits max(0.5, 2.4) = 2.4 s. A 5-character line gets max(0.5, 0.4) = 0.5 s. An 80-character line computes 6.4 s and is capped to 4 s. A line "[ff0000]Stop[-]" counts as 4 readable characters, so 0.32 s, which is lifted to the 0.5 s minimum.

A sequence of three such lines of 30, 5 and 80 characters now takes 2.4 + 0.5 + 4 + 0.5 = 7.4 s before NextDialogue, against 2 s today. The last line still gets its own reading time before the end pause. ShowAuto schedules itself after the last line's wait, and only the next call takes the else branch and waits EndDelay. I am updating the ShowAuto comment to describe this and to give both the default example and a scaled one, because the old comment's fixed "0.5 s later" would otherwise be false.

The fixed 0.5 appears in three roles now: the default minimum, the default end delay, and in the old literals. I am naming it once as a constant so both defaults visibly share it. The markup length limit of eight characters from '[' to ']' is also a named constant. It covers six-digit colour tags as well as short ones like [-] and [b].

A test should pin down the following. The defaults give 0.5 for any line, including null and empty ones. With a per-character delay set, the count ignores whitespace and short bracket tags but counts an unclosed '['. The cap limits long lines but never goes below the minimum, even if the cap is set lower than the minimum. Negative inputs to every setter end up at zero. The end delay is what gets passed to the NextDialogue timer while the per-line value goes to the ShowDialogue timer. For three lines with defaults, the total is still four waits of 0.5.

Touch mode, LoadUIObj, the arrow and finger handling, and the handle types passed to StartTimer are all untouched. Only the numbers fed to the two auto-mode timers change.

@@ -12,6 +12,18 @@
     private UIClick m_UIClick;
 
     private UILabel m_Label;
+
+    // Default wait, in seconds, used both for each auto line and for the pause before the next dialogue.
+    private const float DefaultAutoDelay = 0.5f;
+
+    // A '[' whose ']' lies at most this many characters further on is treated as label markup
+    // and does not count towards reading time.
+    private const int MaxMarkupLength = 8;
+
+    private float m_MinLineDelay = DefaultAutoDelay;
+    private float m_CharDelay = 0f;
+    private float m_MaxLineDelay = 0f;
+    private float m_EndDelay = DefaultAutoDelay;
 
 
     /// <summary>
@@ -27,6 +39,53 @@
 		LoadUIObj();
 
 	}
+
+    /// <summary>
+    /// Shortest time in seconds a line stays on screen in auto mode. Negative values count as zero.
+    /// </summary>
+    public float MinLineDelay
+    {
+        get { return m_MinLineDelay; }
+        set { m_MinLineDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Extra seconds of reading time per readable character in auto mode. Zero keeps every line at MinLineDelay.
+    /// </summary>
+    public float CharDelay
+    {
+        get { return m_CharDelay; }
+        set { m_CharDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Longest time in seconds a line stays on screen in auto mode. Zero or less means no cap.
+    /// The cap never goes below MinLineDelay.
+    /// </summary>
+    public float MaxLineDelay
+    {
+        get { return m_MaxLineDelay; }
+        set { m_MaxLineDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the last auto line before moving to the next dialogue.
+    /// </summary>
+    public float EndDelay
+    {
+        get { return m_EndDelay; }
+        set { m_EndDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Sets the auto mode reading time in one call. Call it before the first ShowDialogue.
+    /// </summary>
+    public void SetAutoTiming(float pMinLineDelay, float pCharDelay, float pMaxLineDelay)
+    {
+        MinLineDelay = pMinLineDelay;
+        CharDelay = pCharDelay;
+        MaxLineDelay = pMaxLineDelay;
+    }
 
 	
 	/// <summary>
@@ -110,9 +169,10 @@
 	}
 
     /// <summary>
-    /// Each call shows one line and schedules itself 0.5 s later. After the last line it schedules
-    /// NextDialogue with this instance as the argument. Example: three lines take four 0.5 s waits,
-    /// so about 2 s in all.
+    /// Each call shows one line and schedules itself after that line's reading time (see GetLineDelay).
+    /// After the last line it waits EndDelay and schedules NextDialogue with this instance as the argument.
+    /// Example with the defaults: three lines take four 0.5 s waits, so about 2 s in all. With
+    /// SetAutoTiming(0.5f, 0.08f, 4f), a 30-character line stays 2.4 s and an 80-character line 4 s.
     /// </summary>
     private void ShowAuto()
 	{
@@ -144,7 +204,8 @@
 			if (timer)
 			{
 				TimerEndHandle th = new TimerEndHandle(ShowDialogue);
-				TimerObj.GetComponent<Timer>().StartTimer(0.5f, th);
+				float delay = GetLineDelay(Content[ContentNum - 1]);
+				TimerObj.GetComponent<Timer>().StartTimer(delay, th);
 			}
 
 		}
@@ -159,9 +220,58 @@
 			{
 
 				TimerEndHandle th = new TimerEndHandle(DialogueManager.Instance.NextDialogue);
-				TimerObj.GetComponent<Timer>().StartTimer(0.5f, th, this);
-			}
-		}
+				TimerObj.GetComponent<Timer>().StartTimer(m_EndDelay, th, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reading time for one auto line: the larger of MinLineDelay and CharDelay times the readable
+	/// characters, cut down to MaxLineDelay when a cap is set, but never below MinLineDelay.
+	/// </summary>
+	private float GetLineDelay(string pLine)
+	{
+		float delay = Mathf.Max(m_MinLineDelay, m_CharDelay * CountReadableChars(pLine));
+		if (m_MaxLineDelay > 0f && delay > m_MaxLineDelay)
+		{
+			delay = Mathf.Max(m_MaxLineDelay, m_MinLineDelay);
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Counts the characters a reader has to read: whitespace and short bracket markup such as
+	/// [ff0000] or [-] are skipped. A '[' without a nearby ']' counts as a normal character.
+	/// </summary>
+	private static int CountReadableChars(string pLine)
+	{
+		if (string.IsNullOrEmpty(pLine))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		int i = 0;
+		while (i < pLine.Length)
+		{
+			char c = pLine[i];
+			if (c == '[')
+			{
+				int close = pLine.IndexOf(']', i + 1);
+				if (close > i && close - i <= MaxMarkupLength)
+				{
+					i = close + 1;
+					continue;
+				}
+			}
+
+			if (!char.IsWhiteSpace(c))
+			{
+				count++;
+			}
+			i++;
+		}
+		return count;
 	}
 
 	/// <summary>
